When a page's query is cancelled, the next refill repeats the same batch, and it does so every time with no upper bound. A batch that is cancelled again on each attempt can be repeated for as long as refills are asked for. Let the code that sets up a page cap consecutive repeats, after which the cancel surfaces like any other failure. Without a cap, behaviour must stay as it is.

EnsureResults treats a stored CancelException differently from every other stored error. It sets lastError to null, puts PreviousRowsNext back into RowsNextToken, calls Reconnect and goes on to refill. Any other stored error is simply thrown again. Nothing remembers how often the cancel branch has been taken, so a batch that is cancelled each time gets a new attempt on each call, and the page never settles into a failed state. Whoever drives the page has no way to say that enough is enough.

I want the limit on the page itself, because this is the only spot that knows a call is a repeat and not a first attempt. PagedQueryRunner already configures a page by assigning public fields such as PageNumber and Paging, so a public CancelRetryLimit fits that habit. Its default is -1, meaning no limit, so code that never sets it keeps today's repeats. Picking a finite default would be a guess about what servers need, and it would turn some recoveries into failures unasked.

When the limit is used up, the cancel branch is skipped and the existing check of lastError throws the stored CancelException. I prefer that to a new exception type or message: the caller gets the actual cause, and because lastError is left in place, later calls throw it again instead of quietly starting over. The count goes up before Reconnect runs, so an attempt whose reconnect itself throws still counts. It returns to zero only once Query.oU() has delivered and its result has been added, which makes the limit one on cancels in a row and not on cancels over the life of the page.

Take a limit of 2 and a query whose oU throws a CancelException every time. The first call stores and throws it. Today the second, third, fourth and all later calls each reconnect and try again. With the limit, the second and third calls do so, bringing the count to 2, and the fourth finds 2 < 2 false and throws the stored exception without reconnecting. If the third call succeeds instead, the count is back at 0 and a later cancel has two repeats available again. With a limit of 0, the call right after the first cancel already throws.

Reconnect does nothing for the first page according to its own comment, but the cancel branch still leads to another oU call there, so the limit applies to that page too. The token is left alone once the limit is reached, since no further batch is being prepared. Tests should pin down the default by cancelling several times and seeing a new attempt after each, then the limits 0 and 2, the reset after a successful refill, and that an error other than a cancel is still thrown at once whatever the limit says. The summary on EnsureResults promises a repeat for every cancel, so it has to mention the limit.

@@ -28,6 +28,13 @@
 public int PageNumber = - 1;
 public string ConnectionSuffix = "";
 public PagingContext Paging = null;
+/// <summary>
+/// Largest number of cancels in a row that EnsureResults answers by repeating the batch. A negative
+/// value, the default, sets no limit; zero never repeats.
+/// </summary>
+public int CancelRetryLimit = - 1;
+// Repeats made after a cancel since the last successful refill.
+private int cancelRetries = 0;
 /// <summary>
 /// Returns the single entry of the session list, or null. A stored lastError rethrown here is
 /// caught below along with any other exception, wrapped as a new 500 ConnectorException and stored,
@@ -62,12 +69,15 @@
 }
 /// <summary>
 /// A CancelException is cleared and the previous token restored, so Reconnect repeats the last
-/// batch. Any other stored error is rethrown, and a new failure from oU is stored before it is
-/// rethrown.
+/// batch, as long as CancelRetryLimit allows it. Past the limit the CancelException is rethrown
+/// like any other stored error. A new failure from oU is stored before it is rethrown, and a
+/// successful refill starts the count of repeats afresh.
 /// </summary>
 public void EnsureResults() {
-bool skip = !(lastError is CancelException);
+bool skip = !(lastError is CancelException) || !MayRepeatAfterCancel();
 if (!skip) {
+// Counted before Reconnect, so that a repeat which fails to reconnect is used up as well.
+cancelRetries = cancelRetries + 1;
 lastError = null;
 RowsNextToken = PreviousRowsNext;
 Reconnect();
@@ -79,10 +89,21 @@
 try {
 results.Clear();
 results.Add(Query.oU());
+cancelRetries = 0;
 }catch (ConnectorException ex) {
 lastError = ex;
 throw ex;
 }
+}
+/// <summary>
+/// Tells whether CancelRetryLimit leaves room for one more repeat of a cancelled batch.
+/// </summary>
+private bool MayRepeatAfterCancel() {
+bool skip = CancelRetryLimit < 0;
+if (!skip) {
+return cancelRetries < CancelRetryLimit;
+}
+return true;
 }
 /// <summary>
 /// Does nothing for the first page. Otherwise it sends RowsNextToken as rows@next and keeps it in
